The Position of a map title accepts any number cast to DockStyle, including numbers that stand for no dock style, and reports a change as if the value were good. The mistake then goes unnoticed where it is made. Assigning an undefined value should fail at once with the standard invalid-enum argument exception, leaving the title unchanged. All real DockStyle members must keep working, and the exception should be documented.

The Position setter compares the incoming value with _position, returns if they are equal, and otherwise stores the value and calls NotifyChanges. Nothing checks that the value is a member of DockStyle. A C# enum variable can hold any value of its underlying type, so a bad cast or a bitwise combination passes straight through. DockStyle is not a flags enum, yet it is easy to treat it like one by analogy with AnchorStyles. The undefined value is then stored, listeners are told about it, and HasNonDefaultValues returns true because _position differs from DefaultPosition. Whatever code later uses the position probably has no sensible branch for it, and by then the faulty assignment is hard to trace.

Take DockStyle.Left | DockStyle.Right, which is 3 | 4, so 7. Under the present lines, a title at Top stores 7 and raises a notification. Under the new lines, the setter throws an InvalidEnumArgumentException that carries the argument name, the number 7 and the DockStyle type, while _position stays at Top and NotifyChanges is not called. Assigning DockStyle.Bottom to the same title stores it and notifies, as it does today.

I put the check in a small private method, CheckPosition, and call it as the first statement of the setter, so no state changes before a failure. InvalidEnumArgumentException is the type Windows Forms conventionally uses for this mistake. It derives from ArgumentException, so a handler for that type also catches it, and it composes a message with the offending number, so I need no text of my own. Silently replacing a bad value with DefaultPosition would be the alternative, but that hides the caller's error just as the present code does. A switch that names the members states the accepted set openly. A range comparison would depend on the numeric order of the enum, and Enum.IsDefined would box the value and use reflection for a set of six.

I deliberately accept None and Fill too. They may make less sense for a title, but they are legal members that callers can assign today, and refusing them would be a change of behaviour rather than better error reporting. The check also cannot catch every misuse: DockStyle.Top | DockStyle.Right is 5, which equals Fill, so it remains a valid value. MapLegend creates its title with the parameterless constructor and exposes it as Title, so a wrong assignment made through a legend now fails at that assignment. If saved layouts restore Position from raw numbers, a corrupt number would now throw during loading, and that path still has to be checked.

A test should assign each of the six members and read it back. It should also assign (DockStyle)7 and (DockStyle)(-1), expect InvalidEnumArgumentException, and confirm that Position keeps its previous value and that no change notification is raised.

@@ -26,6 +26,9 @@
         /// <summary>
         /// Gets or sets the position of this item relative to its parent area.
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not a member of <see cref="DockStyle"/>. The position is left unchanged.
+        /// </exception>
         [C1Category("Layout")]
         [C1Description("MapSubItemTitle.Position", "Gets or sets the position of this item relative to its parent area.")]
         [NotifyParentProperty(true)]
@@ -38,6 +41,8 @@
             }
             set
             {
+                // Reject undefined values before anything is stored or notified.
+                CheckPosition(value);
                 if (_position == value)
                     return;
                 _position = value;
@@ -73,6 +78,27 @@
 
         #region Methods
 
+        /// <summary>
+        /// Throws if the value is not a member of <see cref="DockStyle"/>, for example the result
+        /// of a wrong cast or of combining members as if they were flags.
+        /// </summary>
+        /// <param name="value">The position to check.</param>
+        private static void CheckPosition(DockStyle value)
+        {
+            switch (value)
+            {
+                case DockStyle.None:
+                case DockStyle.Top:
+                case DockStyle.Bottom:
+                case DockStyle.Left:
+                case DockStyle.Right:
+                case DockStyle.Fill:
+                    return;
+                default:
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DockStyle));
+            }
+        }
+
         internal override bool HasNonDefaultValues()
         {
             // A null or empty caption counts as the default.
